Times in the raid event data come from the server in one fixed format, but they are currently read according to the player's device locale. On a device whose culture uses a non-Gregorian calendar, the same text can turn into a date centuries off or be rejected outright. Server times must be read identically on every device, because raid timing depends on them.

SetupDateTime calls DateTime.ParseExact with the pattern "yyyy-MM-dd HH:mm:ss" and a null provider. A null provider does not mean "no culture". It means the current culture, as the method's own summary says. The pattern looks fixed, but two parts of it still depend on the culture: the year, month and day are interpreted in the culture's calendar, and the colon stands for the culture's time separator. The text comes from a parsed response dictionary and not from the player, so the locale should have no say in it.

Take "2015-06-01 12:00:00". Under en-US or ja-JP with default settings, the present call gives 1 June 2015 at noon. Under th-TH the default calendar is the Buddhist one, so 2015 is taken as a Buddhist year and the result is 1 June 1472. "2016-02-29 12:00:00" is worse under th-TH: that year maps to 1473, which is not a leap year, so the call throws FormatException for a valid date. With CultureInfo.InvariantCulture, both strings give the Gregorian dates they spell out, whatever the device is set to. Cultures with a dot as time separator are a further risk, because some runtime versions insist on the culture's separator and reject the colon. The invariant culture uses a colon, so that case is settled too.

Passing the invariant culture is the smallest fix that addresses the cause. Setting the thread's current culture at startup would also work, but it would change how every other piece of text in the game is formatted and parsed. Escaping the colons in the pattern would fix only the separator and leave the calendar problem in place. Splitting the string by hand would give up the strict matching that ParseExact already provides.

The pattern stays as it is, so text without a seconds field still throws FormatException, and the result still has DateTimeKind.Unspecified. Devices with a Gregorian culture and a colon separator get the same values as before. The method is private and keeps its signature, so no caller has to be adapted. CultureInfo needs the System.Globalization import. The method summary, which describes the null provider, would become false and has to be rewritten, and the header comment should say that times do not depend on the locale.

A test should set the current culture to th-TH, run Init on a boss record and expect the year 2015 for the first string and a successful parse of the leap day for the second. It should also keep a case where missing seconds throw FormatException. RaidEventTopModel and RaidEventDetailModel read the event term dates through a SetupDateTime of their own, which probably parses in the same way. That still has to be checked separately, since term dates could suffer from the same locale problem.

@@ -1,12 +1,14 @@
 /*
  * Plain data classes for raid event term, boss and reward records. Those with Init copy values
  * from a parsed response dictionary: numbers go through Convert.ToInt32, names through a string
- * cast, and times through an exact "yyyy-MM-dd HH:mm:ss" parse. Keys are read with the indexer, so
- * a missing key throws KeyNotFoundException; the one exception is card_ability_masters_id, which
- * falls back to -1. TERM_MASTER and RAID_MASTER have no Init here and are filled elsewhere.
+ * cast, and times through an exact "yyyy-MM-dd HH:mm:ss" parse with the invariant culture, so the
+ * device locale does not affect them. Keys are read with the indexer, so a missing key throws
+ * KeyNotFoundException; the one exception is card_ability_masters_id, which falls back to -1.
+ * TERM_MASTER and RAID_MASTER have no Init here and are filled elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Raid_Event_Defines {
@@ -55,12 +57,19 @@
 			withdrawal_flag = Convert.ToInt32(data["withdrawal_flag"]);
 		}
 		/// <summary>
-		/// With a null provider the current culture is used. Input that does not match the pattern
-		/// exactly, such as a missing seconds field, throws FormatException. The result has
-		/// DateTimeKind.Unspecified.
+		/// Reads a server time, which is always a Gregorian date with ":" between the time fields.
+		/// Input that does not match the pattern exactly, such as a missing seconds field, throws
+		/// FormatException. The result has DateTimeKind.Unspecified.
 		/// </summary>
 		private DateTime SetupDateTime(string date){
-			DateTime setupDateTime = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", null);
+			// The current culture must not be used here: its calendar decides what "yyyy" means
+			// (th-TH would read 2015 as a Buddhist year, 1472), and its time separator can
+			// replace the ":" of the pattern.
+			DateTime setupDateTime = DateTime.ParseExact(
+				date,
+				"yyyy-MM-dd HH:mm:ss",
+				CultureInfo.InvariantCulture
+			);
 
 			return setupDateTime;
 		}
